The error dialog picks its description, title and retry flag by looking for known phrases in the failure's own message only. When the real cause is wrapped in another exception, or is one of several causes in an aggregate, the outer message is usually generic. No phrase is found, so the user gets the unmapped text and no retry button. Mapped phrases should also be recognised in wrapped exceptions at any depth. The failure's own message must still take precedence, and all three values must come from the same message. Failures that match today must look the same.

The override of Error asks three questions about a failure: which description, whether to offer a retry, and which title. All three are answered from exception.Message, the text of the outermost exception. Each lookup takes the first key in the map that occurs as a substring of that text, and a lookup that finds nothing leaves the description and title as they are and turns the retry flag to false.

That works when the code that fails throws directly to the dialog. It breaks down once something in between wraps the exception, because the wrapper brings its own message and the phrase that the map knows sits one level down in InnerException. Nothing in Error looks there. The map then holds the right entry, yet the user is shown the unmapped text. The cause is the choice of text to search, since the matching itself is sound.

Take a map with the single key "disk full", whose entry allows a retry, and a failure whose message is "Import failed" wrapping an IOException with the message "disk full on target". At present the search runs on "Import failed", finds no key, keeps FailText and Title, and sets ShouldShowRetryButton to false. With the wrapped messages included, the search settles on "disk full on target", so the description and title come from the entry, and the retry button is allowed provided that RetryButtonText is not empty.

I want one decision about which message counts, made once in Error, with the three lookups then working on that text. SelectErrorText walks the failure from the outside in and returns the first message that holds a usable key. The alternative is to let each lookup walk the exceptions for itself, but that repeats the walk three times and leaves room for the title and the description to drift apart if one of them is changed later. Passing a single string also lets the lookups keep their signatures.

Outermost first is the order that protects present behaviour. If the failure's own message already contains a key, it is the first candidate and wins, so the same text reaches the three lookups as today. Searching from the innermost exception outwards would often find a more precise cause, but it would change the text shown for failures that are mapped deliberately at the outer level. Position in the map still decides between two keys found in the same message; depth decides between messages.

AggregateException needs separate care. Its InnerException property gives only the first of its causes, while InnerExceptions holds them all. Suppose an aggregate carries "access denied" and then "disk full on target", its own message repeats neither, and only "disk full" is mapped. Following InnerException alone would stop at "access denied" and miss the entry. GetFailureChain therefore goes through every cause of an aggregate in order, each with its own nested causes, and follows InnerException for any other exception. A plain exception with nothing inside yields just itself.

The empty key deserves a thought, because every string contains the empty string. The comment on the map says that finding an empty key counts as no match, and SelectErrorText has to hold to that or it would settle on a message the lookups then reject. It tests the key with string.IsNullOrEmpty, the same check the lookups use. If an empty key comes first in the map, it is the first key found in every message, so no message qualifies and the result is no match, just as it is now. To keep the substring rule in one place, the lookups and the selection both go through FindErrorKey.

When nothing in the whole failure matches, SelectErrorText returns exception.Message. The lookups then come up empty on the same text as at present, and the verbose entries that quote the text keep quoting the outer message. base.Error still runs last and still receives the exception it was given, not the wrapped one, so whatever the base dialog does with it starts from the same object. SecondActionProgressDialogViewModel derives from this class and calls base.Error(exception) from its own override; that call still compiles and gains the wider search without any change there.

Three comments need to follow the behaviour. The description at the top and the one on the map speak only of the exception message, so they should mention the wrapped ones and the order. The comment in the retry lookup says the map is not consulted when there is no retry caption; with the message chosen beforehand that is no longer true of the handling as a whole, so only the part about the button staying hidden should remain.

Tests should pin down a key in the outer message, a key only in an inner one, and a key two levels down. One case should have different keys at both levels and expect the outer entry for all three values. An aggregate whose second cause is the mapped one guards the branch that is easiest to lose. I would also check a failure with no match at any depth, where the description and title stay and the retry flag is false, and an inner match with an empty RetryButtonText, where the flag is false but the description and title still come from the entry.

@@ -1,7 +1,8 @@
 /*
  * Lets a progress dialog pick its error text from the failure message. Each key of the supplied
- * map is tested as a substring of the exception message, and the first key found selects the
- * description, title and retry flag to show. Error fills these in, then passes control to the base
+ * map is tested as a substring of the exception message, then of the messages of the exceptions
+ * wrapped inside it. The first key found selects the description, title and retry flag to show.
+ * Error fills these in, then passes control to the base
  * progress dialog's error handling.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Keys are substrings to look for inside exception messages, not whole messages. In every
-        /// lookup below, finding no key or finding an empty key counts as no match.
+        /// lookup below, finding no key or finding an empty key counts as no match. A failure's own
+        /// message is tried before the messages of the exceptions wrapped inside it.
         /// </summary>
         private readonly Dictionary<string, ErrorDisplayInfo> m_ErrorConfigurationsMap;
 
@@ -34,26 +36,65 @@
 
         protected override void Error(Exception exception)
         {
+            var errorText = SelectErrorText(exception);
+
             // A lookup that finds nothing returns null, so the ?? keeps the text already set,
             // while the retry flag becomes false. base.Error runs last so that it works with the
             // mapped values already in place.
-            FailText = GetErrorDescription(exception.Message) ?? FailText;
-            ShouldShowRetryButton = GetShouldShowRetryButton(exception.Message);
-            Title = GetTitleErrorDescription(exception.Message) ?? Title;
+            FailText = GetErrorDescription(errorText) ?? FailText;
+            ShouldShowRetryButton = GetShouldShowRetryButton(errorText);
+            Title = GetTitleErrorDescription(errorText) ?? Title;
             base.Error(exception);
+        }
+
+        /// <summary>
+        /// Picks the one message that all three lookups work on: the first, outermost first, that
+        /// contains a mapped key. If there is none, it is the message of the failure itself.
+        /// </summary>
+        private string SelectErrorText(Exception exception)
+        {
+            var mappedException = GetFailureChain(exception)
+                .FirstOrDefault(e => !string.IsNullOrEmpty(FindErrorKey(e.Message)));
+            return (mappedException ?? exception).Message;
+        }
+
+        private string FindErrorKey(string errorText)
+        {
+            return m_ErrorConfigurationsMap.Keys.FirstOrDefault(errorText.Contains);
+        }
+
+        private static IEnumerable<Exception> GetFailureChain(Exception exception)
+        {
+            yield return exception;
+
+            // InnerException of an aggregate is only its first cause, so all of them are visited.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var cause in aggregate.InnerExceptions.SelectMany(e => GetFailureChain(e)))
+                {
+                    yield return cause;
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                foreach (var cause in GetFailureChain(exception.InnerException))
+                {
+                    yield return cause;
+                }
+            }
         }
 
         private bool GetShouldShowRetryButton(string errorText)
         {
-            // With no retry caption the button stays hidden whatever the map says, and the map is
-            // not consulted.
+            // With no retry caption the button stays hidden whatever the map says.
             if (string.IsNullOrEmpty(RetryButtonText))
             {
                 Logger.Verbose("Retry button text is null or empty");
                 return false;
             }
 
-            var key = m_ErrorConfigurationsMap.Keys.FirstOrDefault(errorText.Contains);
+            var key = FindErrorKey(errorText);
             if (string.IsNullOrEmpty(key))
             {
                 Logger.Verbose("Unable to get error description due to invalid text: {!}", errorText);
@@ -65,7 +106,7 @@
 
         private string GetTitleErrorDescription(string errorText)
         {
-            var key = m_ErrorConfigurationsMap.Keys.FirstOrDefault(errorText.Contains);
+            var key = FindErrorKey(errorText);
             if (string.IsNullOrEmpty(key))
             {
                 Logger.Verbose("Unable to get title error due to invalid text: {!}", errorText);
@@ -77,7 +118,7 @@
 
         private string GetErrorDescription(string errorText)
         {
-            var key = m_ErrorConfigurationsMap.Keys.FirstOrDefault(errorText.Contains);
+            var key = FindErrorKey(errorText);
             if (string.IsNullOrEmpty(key))
             {
                 Logger.Verbose("Unable to get error description due to invalid text: {!}", errorText);
